The debug key test only checks the placing key with the guitar's room open, so a key that always placed the guitar would pass. It should cover every repairable item and confirm that only the expected finished model shows, for key S too.

The second half of DebugKeysFinishTheirItemAndFPlacesTheCurrentOne opens the guitar, presses F, and checks that the queue still holds three items and that GuitarFinish is active. The name promises that F places the current item, but one fixed item cannot show this. If F always activated GuitarFinish, or activated all three finished models at once, both checks would still hold. The first half has a smaller gap: after key S it looks at DrumFinish and PianoFinish and never at GuitarFinish.

I want one check that states the whole picture: among all the items, the set whose finished model shows is exactly the one expected. AssertOnlyFinished collects the items whose "Finish" object is active and compares them with a one-element array. Work is keyed by RepairShopItemId and holds the work for each item's room, so its keys serve as the list of items and I need no second list. Comparing collections also makes a failure name the models that show, which a bare activeSelf check does not.

For F, I run the same steps for each key of Work, each in a fresh session, because a model left from one round would spoil the check of the next. A theory with one row per item is the other choice, but it would split the test or force the S, A and D part to run again for each row. A loop keeps the single fact and its name, at the price of stopping at the first item that fails.

Take an F key that always placed the guitar. Today the test clicks Guitar, sees GuitarFinish active and passes. With the loop, the Drum round expects Drum alone, gets Guitar alone and fails. For key S, a wrongly shown guitar goes unnoticed today, while the new check gets both Drum and Guitar and fails. The existing expectations survive: Drum must show and Piano must not, the queue after S is still Guitar then Piano, and F still leaves three items queued. The A and D steps keep their timing. I expect the drum and the piano to respond to F as the guitar does, and running the test has to confirm it.

@@ -37,6 +37,12 @@
     private static GameObject Part(GameSession game, string path) => game.Find<GameRepairShopSceneManager>().transform.Find(path).gameObject;
 
     private static List<RepairShopItemId> Queue(GameSession game) => Field<List<RepairShopItemId>>(game.Find<GameRepairShopSceneManager>(), "enterRoomList");
+
+    /// <summary>
+    /// Checks that, of all the items in Work, the given one alone shows its finished model.
+    /// </summary>
+    private static void AssertOnlyFinished(GameSession game, RepairShopItemId item) =>
+        Assert.Equal(new[] { item }, Work.Keys.Where(i => Part(game, i + "Finish").activeSelf));
 
     /// <summary>The host's drags and nut turns that do the work of each tool of the item's room.</summary>
     private static readonly Dictionary<RepairShopItemId, string[]> Work = new Dictionary<RepairShopItemId, string[]>
@@ -236,23 +242,23 @@
         using (var game = Enter())
         {
             // Key S finishes the drum: the drum leaves the queue and DrumFinish shows, while the
-            // piano stays unfinished.
+            // guitar and the piano stay unfinished.
             game.Run("key S", "wait 0.1");
             Assert.Equal(new[] { RepairShopItemId.Guitar, RepairShopItemId.Piano }, Queue(game));
-            Assert.True(Part(game, "DrumFinish").activeSelf);
-            Assert.False(Part(game, "PianoFinish").activeSelf);
+            AssertOnlyFinished(game, RepairShopItemId.Drum);
             // Keys A and D, 7 seconds apart, finish the rest; 10.5 seconds after the last key the
             // scene has gone back to the map.
             game.Run("wait 7", "key A", "wait 7", "key D", "wait 10.5");
             Assert.Equal("[scene] Map entered", game.Output.Last(l => l.StartsWith("[scene]")));
         }
-        using (var game = Enter())
-        {
-            // Key F shows the open guitar as finished but takes nothing off the queue, which keeps
-            // its three items.
-            game.Run("click Guitar", "wait 1", "key F", "wait 0.1");
+        foreach (var item in Work.Keys)
+        {
+            // Key F shows the item whose room is open, and no other, as finished but takes nothing
+            // off the queue, which keeps its three items. Each item gets a session of its own.
+            using var game = Enter();
+            game.Run("click " + item, "wait 1", "key F", "wait 0.1");
             Assert.Equal(3, Queue(game).Count);
-            Assert.True(Part(game, "GuitarFinish").activeSelf);
+            AssertOnlyFinished(game, item);
         }
     }
 }
